The motor controller diagnostics handler assumes every reply carries at least 28 data bytes. When a reply comes back shorter, or with no data, decoding stops partway with an exception. That exception leaves the handler and probably disturbs the rest of the diagnostics pass. Nothing useful is lost, since no value has been added by then. A short or empty reply should instead be ignored quietly, leaving this script with no motor controller values. Complete replies must decode exactly as they do today, with the same values, lists and order.

Today HandleMotorControllerDiagnostics decodes seven 32-bit counters straight out of message.Data. It indexes Data[0] through Data[27] with no check on how many bytes arrived. The comment in ReadSpecificDiagnostics states the consequence plainly: a shorter reply throws IndexOutOfRangeException during decoding, before any value is added to the lists. A null Data would fail the same way, with a NullReferenceException on the first index. The handler is the callback passed to ReadMemoryBank, so the exception probably escapes into the communication layer's reply handling or the action queue. That makes a truncated reply from one device more harmful than it needs to be.

Take a 20-byte reply. Under the present lines the lamp, tilt and pan counters decode. Computing zoomMotorMoveCount then touches Data[20] and throws, so both lists stay untouched and the exception propagates. Under the new lines the handler sees that Data.Length is below the 28 bytes it needs and returns at once. The lists again stay untouched, but no exception escapes. A full 28-byte reply beginning 00 00 01 2C still yields a lamp on-time of 300 hours. A top byte of 0x80 still yields 2147483648, because each byte is still cast to uint before shifting.

I want the check to be explicit and expressed in terms the decoding itself uses. So I introduce a per-counter size of four bytes and a required reply length of seven counters at that size. The guard then compares against the same quantity the offsets come from, and the number 28 does not live in two unrelated places. The check runs before any counter is read. Either everything is decoded and added, or nothing is, which matches what a failed decode effectively produced before.

I also considered decoding whatever complete counters are present and adding only those. The lists interleave in a fixed pattern, though. The time list holds lamp, tilt, pan and zoom on-times, and the single list holds tilt, pan and zoom move counts. A partial set would leave one list shorter than the other and break the order the doc comment promises. Rejecting an incomplete reply whole keeps both lists consistent.

The seven copies of the shift-and-or expression are where a length check would otherwise need to be reasoned about seven times. I move the byte assembly into a small private static helper that takes the data array and a starting offset. It keeps the exact expression: the first byte is most significant, the shifts use Utility.Constants.ByteShift multiples, and the uint cast stays on each shifted byte. The comment explaining why the cast matters moves with it. Each counter then becomes a call at offsets 0 through 6 times the counter size, in the same order as before. That makes it easy to see that the highest offset plus four equals the required length. The helper is private, so no name other code relies on changes.

The comment in ReadSpecificDiagnostics becomes false, because it says a short reply throws. I rewrite its last sentence to say the handler ignores a short or missing reply without adding values. The part about reading Data[0] through Data[27] and needing 28 bytes stays true and stays. The handler's doc comment about byte order, the ByteShift example and the list order remains accurate, so it stays as it is. UsedMemoryBanks, the constants DIAGNOSTICS_MB and START_BYTE_ADDR, and the arguments to QueueAction and ReadMemoryBank are not touched.

For callers nothing changes on the normal path. Constructing the script from a device and running it returns the same four time values and three single values in the same order. The only visible difference comes when a reply is too short or empty. The run then yields no motor controller values instead of raising an exception out of the handler.

A test should feed the handler a complete 28-byte reply with known bytes. It should confirm all seven values, including one with a top byte at or above 0x80, and the alternating list order. A second case should pass 27 bytes, one short of the boundary, and an empty array. Both should leave TimeDiagnosticsValues and SingleDiagnosticsValues empty without throwing. A reply longer than 28 bytes should still decode from the first 28 and ignore the rest.

@@ -25,6 +25,14 @@
         /// The offset inside the bank that is passed to the read as its start address.
         /// </summary>
         private const byte START_BYTE_ADDR = 4;
+        /// <summary>
+        /// The number of bytes one counter takes in the reply.
+        /// </summary>
+        private const int COUNTER_SIZE = 4;
+        /// <summary>
+        /// The number of reply bytes needed to decode all seven counters.
+        /// </summary>
+        private const int REPLY_LENGTH = 7 * COUNTER_SIZE;
 
         #endregion
 
@@ -56,9 +64,9 @@
         protected override void ReadSpecificDiagnostics(NetworkNode node)
         {
             // The read is queued through QueueAction rather than run at once. The handler reads
-            // Data[0] through Data[27], so the reply must carry at least 28 bytes. A shorter reply
-            // throws IndexOutOfRangeException during decoding, before any value is added to the
-            // lists.
+            // Data[0] through Data[27], so the reply must carry at least 28 bytes. A shorter or
+            // missing reply is ignored by the handler, so no value is added to the lists and no
+            // exception escapes from decoding.
             QueueAction(() => ReadMemoryBank(DIAGNOSTICS_MB, START_BYTE_ADDR, Utility.FeatureSet.DiagnosticsMotorController.Values / 2, HandleMotorControllerDiagnostics, node), Utility.FeatureSet.DiagnosticsMotorController.Values, ReadWriteStatus.Read, node);
         }
 
@@ -70,15 +78,20 @@
         /// </summary>
         protected void HandleMotorControllerDiagnostics(CommunicationMessage message)
         {
-            // Each byte is cast to uint before shifting. Otherwise the shift would run in int
-            // arithmetic and a top byte of 0x80 or more would land in the sign bit.
-            uint lampOnTimeHours = (uint)message.Data[0] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[1] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[2] << Utility.Constants.ByteShift | message.Data[3];
-            uint tiltMotorMoveCount = (uint)message.Data[4] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[5] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[6] << Utility.Constants.ByteShift | message.Data[7];
-            uint tiltMotorOnTimeHours = (uint)message.Data[8] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[9] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[10] << Utility.Constants.ByteShift | message.Data[11];
-            uint panMotorMoveCount = (uint)message.Data[12] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[13] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[14] << Utility.Constants.ByteShift | message.Data[15];
-            uint panMotorOnTimeHours = (uint)message.Data[16] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[17] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[18] << Utility.Constants.ByteShift | message.Data[19];
-            uint zoomMotorMoveCount = (uint)message.Data[20] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[21] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[22] << Utility.Constants.ByteShift | message.Data[23];
-            uint zoomMotorOnTimeHours = (uint)message.Data[24] << (Utility.Constants.ByteShift * 3) | (uint)message.Data[25] << (Utility.Constants.ByteShift * 2) | (uint)message.Data[26] << Utility.Constants.ByteShift | message.Data[27];
+            // A reply too short to hold every counter would otherwise throw partway through
+            // decoding. Ignore it so the lists stay empty rather than aborting the read.
+            if (message.Data == null || message.Data.Length < REPLY_LENGTH)
+            {
+                return;
+            }
+
+            uint lampOnTimeHours = ReadCounter(message.Data, 0 * COUNTER_SIZE);
+            uint tiltMotorMoveCount = ReadCounter(message.Data, 1 * COUNTER_SIZE);
+            uint tiltMotorOnTimeHours = ReadCounter(message.Data, 2 * COUNTER_SIZE);
+            uint panMotorMoveCount = ReadCounter(message.Data, 3 * COUNTER_SIZE);
+            uint panMotorOnTimeHours = ReadCounter(message.Data, 4 * COUNTER_SIZE);
+            uint zoomMotorMoveCount = ReadCounter(message.Data, 5 * COUNTER_SIZE);
+            uint zoomMotorOnTimeHours = ReadCounter(message.Data, 6 * COUNTER_SIZE);
 
             // The on-time counters are hours.
             TimeDiagnosticsValues.Add(
@@ -144,6 +157,16 @@
                 );
         }
 
+        /// <summary>
+        /// Decodes the counter that starts at offset, with the first byte most significant.
+        /// </summary>
+        private static uint ReadCounter(byte[] data, int offset)
+        {
+            // Each byte is cast to uint before shifting. Otherwise the shift would run in int
+            // arithmetic and a top byte of 0x80 or more would land in the sign bit.
+            return (uint)data[offset] << (Utility.Constants.ByteShift * 3) | (uint)data[offset + 1] << (Utility.Constants.ByteShift * 2) | (uint)data[offset + 2] << Utility.Constants.ByteShift | data[offset + 3];
+        }
+
         #endregion
     }
 }
